The code that saves and restores finished word groups is more involved than it needs to be. The colon separator is written out separately for saving and for loading, so the two sides could drift apart and break saved progress. Loading checks twice for "nothing saved", and saving builds the string by hand with an index counter just to avoid a trailing separator. Please simplify both sides. The stored format and every result must stay exactly as they are, so existing saves still load and the finished markers in the levels window do not change.

The component stores finished groups as a HashSet<Guid>. On quit it writes them to PlayerPrefs under "FinishedLevels" as one string, and on load it splits that string apart again. The stored format is the contract between these two halves. Today the separator exists twice: once as the character in `saved.Split(':')` and once as the string in `stringBuilder.Append(":")`. Nothing ties them together, so a change to one side alone would silently stop the other from reading saved progress.

The save loop is the clumsiest part. It keeps an `index` counter and compares it with `_finishedGroups.Count - 1` on every pass, only to leave out the trailing separator. That is exactly what string.Join does. The file already relies on Guid.TryParse, so the 4.x profile is in use and the generic string.Join over an IEnumerable<T> is available. It enumerates the set in the same order as the existing foreach and calls ToString() on each Guid, which is what StringBuilder.Append(object) ends up doing too. The output stays identical and the System.Text import is no longer needed.

On the load side, the HasKey check followed by GetString and IsNullOrEmpty is two guards for one condition. PlayerPrefs.GetString with an explicit default returns that default when the key is missing. Passing string.Empty folds the missing-key case into the empty-string check, so a single early return covers both. The indexed for loop over `parts` becomes a foreach over the split result, because the index served only to reach `parts[i]` twice. The valid Guids go through Finish rather than calling `_finishedGroups.Add` directly, so one method remains the only way a group becomes finished.

I also considered swapping the count comparison in OnApplicationQuit for a dirty flag set inside Finish. That would change how saving is decided, and the existing comment already explains correctly why the count is enough: the set only grows. It is outside this cleanup. If Finish were made to set a flag, the calls made during loading would set it as well, which is another reason to leave that mechanism alone.

The shared separator becomes a private const char, since Split takes a char directly. For the join I call ToString() on it. I keep the const private and leave the `_finishedKey` value untouched, so the key and the format that saved data depends on do not move. The header comment still describes colon-separated Guids and stays accurate.

Take an example with two Guids in the set, A then B in enumeration order, and an initial count of 0. The current loop appends A, sees index 0 is not 1 and appends ":", then appends B and sees index 1 equals 1 and stops, giving "A:B". string.Join(":", set) also gives "A:B". Now a stored value of "A::B". The current code splits it into three parts, logs "Error parsing: " for the empty middle part, and keeps A and B. The new code splits on the same character, hits the same TryParse failure for the same empty part, logs the same message, and adds A and B through Finish. In both versions `_initCount` ends up as 2.

Two edge cases need checking. When the key is missing, the old code returns at the HasKey check and the new code returns at IsNullOrEmpty. Either way `_initCount` stays 0, which the field's summary comment relies on. When the key exists but holds an empty string, both versions return before splitting. The save path cannot write an empty string after a change, because the early return catches an unchanged count and the set never shrinks.

A test should round-trip the format. It should mark a few Guids finished, run the quit save, clear the set, run the load, and assert that IsFinished holds for each Guid. That is the same check the word-flow test already makes through Instance. A second test should store a string with one malformed segment and assert that the valid Guids are still reported finished. Together they pin down that writer and reader agree on the single separator.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 
 namespace Custom.Scripts
@@ -16,6 +15,11 @@
 		private HashSet<Guid> _finishedGroups = new HashSet<Guid>();
 
 		private readonly string _finishedKey = "FinishedLevels";
+
+		/// <summary>
+		/// Separates the Guids in the saved string, both when writing it and when reading it back.
+		/// </summary>
+		private const char Separator = ':';
 
 		/// <summary>
 		/// Stays 0 when nothing was saved, so the first finished group triggers a save on quit.
@@ -64,27 +68,23 @@
 
 		private void LoadFinished()
 		{
-			if (!PlayerPrefs.HasKey(_finishedKey))
-			{
-				return;
-			}
-			string saved = PlayerPrefs.GetString(_finishedKey);
+			// A missing key yields the empty default, so one check covers both "nothing saved" cases.
+			string saved = PlayerPrefs.GetString(_finishedKey, string.Empty);
 			if (string.IsNullOrEmpty(saved))
 			{
 				return;
 			}
-			string[] parts = saved.Split(':');
-			for (int i = 0; i < parts.Length; i++)
+			foreach (string part in saved.Split(Separator))
 			{
 				Guid guid;
 				// Malformed parts are logged and skipped, while the valid ones are still kept.
-				if (!Guid.TryParse(parts[i], out guid))
+				if (!Guid.TryParse(part, out guid))
 				{
-					UnityEngine.Debug.LogError("Error parsing: " + parts[i]);
+					UnityEngine.Debug.LogError("Error parsing: " + part);
 				}
 				else
 				{
-					_finishedGroups.Add(guid);
+					Finish(guid);
 				}
 			}
 			_initCount = _finishedGroups.Count;
@@ -97,18 +97,7 @@
 			{
 				return;
 			}
-			StringBuilder stringBuilder = new StringBuilder();
-			int index = 0;
-			foreach (Guid guid in _finishedGroups)
-			{
-				stringBuilder.Append(guid);
-				if (index != _finishedGroups.Count - 1)
-				{
-					stringBuilder.Append(":");
-				}
-				index++;
-			}
-			PlayerPrefs.SetString(_finishedKey, stringBuilder.ToString());
+			PlayerPrefs.SetString(_finishedKey, string.Join(Separator.ToString(), _finishedGroups));
 		}
 	}
 }
